Cancelling a plot operation always undoes the newest step on the undo stack, whether or not the operation has shown a preview yet. If a tool is cancelled between the mouse press and its first preview, the step it takes back is some earlier piece of the user's work. Derived plot tools need a way to cancel that undoes a preview when there is one and otherwise leaves the history alone, and a way to ask whether a preview is currently showing. Tools that call CancelCurrentOperation as they do today must get exactly what they get now.

ExecuteCancellableOperation switches ShouldPerformAfterExecute off and runs the action, so the preview is a real step on the model. CancelCurrentOperation is its counterpart: it switches the setting back on, resets the tool, and calls Model.Undo(false) if Model.CanUndo() says there is something to undo. That check only asks whether the stack has any step at all. Nothing records whether the step on top came from a preview, and the comment above the method admits as much when it says the undo assumes the cancellable action is the most recent one.

The assumption fails when an operation has begun but has not previewed anything. Say the user has made one change, A, then starts a drag which is cancelled before the first ExecuteCancellableOperation. The stack holds just A, CanUndo is true, and A is undone. The user abandoned a gesture that had done nothing and lost a change that had nothing to do with it. A derived tool cannot guard against this from the base class today, because there is nothing it can ask; it would have to keep its own record of every preview.

The base tool is the right place for that record, since previews go in through ExecuteCancellableOperation and come out through FinishCancellableOperation or CancelCurrentOperation. I add a HasActivePreview property, readable by derived tools and by the updaters in the same assembly, with a private setter so that only these three methods move it. It becomes true after the action has run, so a first preview that throws is not counted as one.

The tempting alternative is to make the existing CancelCurrentOperation consult the property unconditionally. I hold back from that. PlotTrackingTool calls it without arguments, and a tool could run its provisional action straight on Model instead of through the helper; for such a tool the property would stay false and its cancel would stop undoing anything. Whether any tool does so still has to be checked, so the stricter behaviour is something a tool asks for. I make it an overload taking undoOnlyPreview and not an optional parameter, because an optional parameter would break any place that passes the method as a parameterless delegate.

With the new lines, the example above comes out differently only for a tool that opts in. With A on the stack and no preview, CancelCurrentOperation(true) computes shouldUndo as false, so A stays, while the setting is still restored and the tool still reset. With A and a preview P on the stack, shouldUndo is true and P is undone, leaving A. The parameterless call passes false, which makes shouldUndo true in both cases, so it undoes A in the first and P in the second, just as now. On an empty stack CanUndo still prevents any undo.

Order matters around Host.ResetToDefaultTool. Switching tools probably notifies the outgoing one, and that could lead to another cancel. I therefore read the property into a local and clear it before the reset, so a nested opt-in cancel finds no preview and undoes nothing, while the outer call still performs its one undo. FinishCancellableOperation clears it first for the same reason: by then the operation is being committed, and an opt-in cancel arriving during the reset should not take a step back.

Some limits remain. Cancelling still makes a single Undo call however many previews have run, so it depends on the model treating repeated previews as one step, as it does today. If something else puts a step on the stack after the preview, that step is still the one undone. The property answers whether a preview is active, not whether it is on top, and I keep the existing comment about that assumption.

Tests should pin the opt-in cancel with one earlier step and no preview, where the step survives and ShouldPerformAfterExecute is true again, and the same cancel after a preview, where only the preview goes. A third should hold the parameterless call to undoing the last step without a preview. HasActivePreview should be false at the start, true after a preview, and false after either finishing or cancelling, and a second opt-in cancel in a row should undo nothing further.

@@ -32,6 +32,9 @@
     ///     To maintain the cursor set the Cursor member of the MouseEventArgs within OnMouseMove.
     ///   - Once the operation is complete the tool should call Host.ResetToDefaultTool, possibly after persisting a
     ///     record of the operation.
+    ///   - An operation may be cancelled before it has shown a preview. A tool for which this can happen should
+    ///     ask CancelCurrentOperation to undo only a preview, so that earlier steps of the user stay in place.
+    ///     HasActivePreview tells whether a preview is currently shown.
     ///   - The tool is allowed to maintain an internal state (indeed some operations require this).
     ///   - It is assumed that the derived tool consumes any captured mouse events via the Handled member of the provided
     ///     EventArgs.
@@ -64,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the first preview run by ExecuteCancellableOperation until the operation is
+        /// finished or cancelled. Actions run directly on the model are not counted.
+        /// </summary>
+        protected internal bool HasActivePreview
+        {
+            get;
+            private set;
+        }
+
         public PlotInteractionTool(PlotSheetItemView view)
             : base(view)
         {
@@ -77,6 +90,7 @@
         {
             Model.ShouldPerformAfterExecute = false;
             Model.Execute(action, false);
+            HasActivePreview = true;
         }
         
         /// <summary>
@@ -85,6 +99,7 @@
         /// </summary>
         protected internal void FinishCancellableOperation(IAction action)
         {
+            HasActivePreview = false;
             Model.ShouldPerformAfterExecute = true;
             Host.ResetToDefaultTool();
             Model.Execute(action, true);
@@ -92,14 +107,31 @@
         
         /// <summary>
         /// Undoing the preview assumes the cancellable action is the most recent one on the undo
-        /// stack.
+        /// stack. The last step is undone even if no preview has been run.
         /// </summary>
         protected internal void CancelCurrentOperation()
         {
+            CancelCurrentOperation(false);
+        }
+
+        /// <summary>
+        /// Cancels the operation like the overload without arguments, but can leave the undo stack
+        /// alone when the operation has not shown a preview yet.
+        /// </summary>
+        /// <param name="undoOnlyPreview">
+        /// If true, nothing is undone unless HasActivePreview is set; if false, the last step is
+        /// always undone.
+        /// </param>
+        protected internal void CancelCurrentOperation(bool undoOnlyPreview)
+        {
+            // This is read and cleared before the tool is reset, in case the reset cancels again.
+            bool shouldUndo = HasActivePreview || !undoOnlyPreview;
+            HasActivePreview = false;
+
             Model.ShouldPerformAfterExecute = true;
             Host.ResetToDefaultTool();
 
-            if (Model.CanUndo())
+            if (shouldUndo && Model.CanUndo())
             {
                 Model.Undo(false);
             }
